When a level object is saved, each marked field and property is written as a name, an equals sign, a value and a ":::" terminator, and that layout is spelled out again for every kind of attribute, once for fields and once for properties. Members that may be null also repeat the whole null branch and are read twice. A slip in any copy would quietly damage saved games. Please have the entry layout defined once and used throughout, with each member read a single time per entry. The saved text must stay exactly as it is today.

The save record is a flat string of entries, and every entry has the same shape: a name, an equals sign, some text and the ":::" terminator. The present code has no single statement of that shape. Each attribute branch appends the pieces itself, so the layout is written out for complex, single reference, Vector2, Vector3 and simple members, first for fields and then again for properties, with the leading ClassType entry as one more variation.

The two kinds that can hold null are the heaviest. The complex and single reference branches append the name and the equals sign, test the member against null, and then append either the serialized text or the word "null". Both arms finish with their own ":::" append. That makes four nearly identical blocks, and within each the terminator appears twice, although it never depends on which arm runs.

The cost is mostly one of risk. If someone forgets a terminator in one branch, two entries run together and the loader probably splits the record in the wrong place. Nothing at the point of writing would complain. With the layout in so many copies, a reader also has to compare them to be sure that they really agree, and the nesting makes that comparison tiresome.

There is a smaller awkwardness in the null-capable branches as well. They call GetValue once for the test and again for the serialization. For a field that is just a repeated reflection call. For a property it runs the getter twice, so the object that passes the null test need not be the object that is written. A getter that builds its result on demand does that work twice for one entry.

I want one small private method, AppendEntry, which takes the builder, a name and a value and appends the four pieces in order. Every branch then states only what differs: which text belongs to this member. ClassType goes through the same method with its fixed name, since its present literal "ClassType=" is simply a name with the equals sign attached, and leaving it out would keep a second copy of the layout alive.

The value parameter is typed as object on purpose. The simple branches pass the raw result of GetValue to the builder today, which uses the append that calls ToString. Keeping object as the parameter type keeps that conversion as it is. The serializing branches most likely hand over strings, and a string passed as object is appended as the same characters, so one signature serves all the branches without overloads.

The null rule needs more care. It is tempting to let AppendEntry turn a null value into the word "null", because that would shorten the four null-capable branches further. It would also change simple members. A simple string member that is null currently produces a name, an equals sign and nothing before the terminator. The comment beside the complex branch says that "null" is skipped on load, so the substitution would alter both the stored text and, probably, what a load does with it.

So the choice stays with the callers. The complex and single reference branches read the member once into a local and pass either its serialized form or "null". AppendEntry itself leaves the part after the equals sign empty for a null value, and its summary says so, because that is the one thing a later caller could easily get wrong. The note about skipped nulls stays beside the first branch that relies on it.

Take a complex property called Target that is null. The present lines append "Target", "=", "null" and ":::", giving "Target=null:::" after one run of the getter. The new lines read the getter once, pick "null" and produce the same "Target=null:::". If Target holds an object whose serialized text is "a7", both versions write "Target=a7:::", but the present lines run the getter twice on the way and the new ones run it once.

For a simple field called mCount holding 5, the text is "mCount=5:::" before and after. For a simple string field called mTitle that is null, it is "mTitle=:::" before and after, since appending a null object adds nothing to the builder. That second case is the one that separates this approach from the tempting shortcut, which would yield "mTitle=null:::" instead.

I considered folding the field and property handling into one routine, since they look like twins. They are not quite: after the complex check, the field side tries the single reference attribute next, while the property side tries the two vector attributes first and reaches the single reference later. That probably makes no difference unless one attribute type derives from another, but proving it means studying the attribute classes. Sharing the entry layout gives most of the benefit without touching the order of checks.

Passing the Serialize method as a delegate to a helper that owns the null test is another possibility. It would hide a simple condition behind an indirection and tie the helper to the exact signature of two attribute classes. A conditional expression at each call is easier to read. It does assume that both methods return text, which is almost certain given that their results go straight into the record. The null test itself keeps its meaning, because GetValue returns object and the local is declared as object, so it remains a plain reference comparison.

Nothing outside needs to follow. AppendEntry is private and the stored format is unchanged, so existing profiles should load as they do now. Character restoring and level loading call Deserialize, whose input keeps its shape, and the pause menu only calls SaveGame. The one difference anyone could observe is that a getter behind a complex or single reference property runs once per save instead of twice. A getter with side effects would notice that, but it would be odd to depend on it.

A test should pin the record text for an object with one member of each attribute kind, as fields and as properties, and compare it with the exact string the present code gives. The null cases deserve separate assertions: "null" for complex and single reference members, and an empty value for a simple one. A property with a counting getter would fix the single read. I would also check that ClassType remains the first entry and carries the same type name.

@@ -29,6 +29,18 @@
 	/// </summary>
 	private static bool SHOW_DEBUG_LOG = false;
 
+	/// <summary>
+	/// Appends one "name=value:::" entry. The value is written with its ToString; a null value
+	/// leaves the part after "=" empty, so callers that want the text "null" pass it themselves.
+	/// </summary>
+	private static void AppendEntry(StringBuilder sb, string name, object value)
+	{
+		sb.Append(name);
+		sb.Append("=");
+		sb.Append(value);
+		sb.Append(":::");
+	}
+
 
 	/// <summary>
 	/// outData must already have at least list.Count slots; records go in list order from slot 0
@@ -59,9 +71,7 @@
 				classType = type.ToString() ;
 				// Deserialize compares this ClassType entry with the type of the object it loads
 				// into.
-				sb.Append("ClassType=");
-				sb.Append(classType);
-				sb.Append(":::");
+				AppendEntry(sb, "ClassType", classType);
 
 				if(SHOW_DEBUG_LOG) Debug.Log("Getting Fields...");
 				// Non-public instance fields are included, though private fields declared on a
@@ -84,21 +94,10 @@
 						ComplexAttribute cAttrib = attrib as ComplexAttribute;
 						if(cAttrib != null)
 						{
-							sb.Append(mymember.Name);
-							sb.Append("=");
-
 							// A null member is written as "null", which Deserialize skips, so the
 							// loaded member keeps whatever value it already had.
-							if(mymember.GetValue(t) != null)
-							{
-								sb.Append(cAttrib.Serialize(mymember.GetValue(t)));
-								sb.Append(":::");
-							}
-							else
-							{
-								sb.Append("null");
-								sb.Append(":::");
-							}
+							object value = mymember.GetValue(t);
+							AppendEntry(sb, mymember.Name, value != null ? cAttrib.Serialize(value) : "null");
 						}
 						else
 						{
@@ -106,18 +105,8 @@
 							SingleReferenceAttribute singleRef = attrib as SingleReferenceAttribute;
 							if(singleRef != null)
 							{
-								sb.Append(mymember.Name);
-								sb.Append("=");
-								if(mymember.GetValue(t) != null)
-								{
-									sb  .Append(singleRef.Serialize(mymember.GetValue(t)));
-									sb.Append(":::");
-								}
-								else
-								{
-									sb.Append("null");
-									sb.Append(":::");
-								}
+								object value = mymember.GetValue(t);
+								AppendEntry(sb, mymember.Name, value != null ? singleRef.Serialize(value) : "null");
 							}
 							else
 							{
@@ -125,12 +114,9 @@
 								Vector2Attribute vector2 = attrib as Vector2Attribute;
 								if(vector2 != null)
 								{
-									sb.Append(mymember.Name);
-									sb.Append("=");
 									// Vector2Attribute formats the value and its Deserialize
 									// parses it back on load.
-									sb.Append(Vector2Attribute.Serialize((Vector2)mymember.GetValue(t)));
-									sb.Append(":::");
+									AppendEntry(sb, mymember.Name, Vector2Attribute.Serialize((Vector2)mymember.GetValue(t)));
 								}
 								else
 								{
@@ -138,10 +124,7 @@
 									Vector3Attribute vector3 = attrib as Vector3Attribute;
 									if(vector3 != null)
 									{
-										sb.Append(mymember.Name);
-										sb.Append("=");
-										sb.Append(Vector3Attribute.Serialize((Vector3)mymember.GetValue(t)));
-										sb.Append(":::");
+										AppendEntry(sb, mymember.Name, Vector3Attribute.Serialize((Vector3)mymember.GetValue(t)));
 									}
 									else
 									{
@@ -149,12 +132,9 @@
 										SimpleAttribute simple = attrib as SimpleAttribute;
 										if(simple != null)
 										{
-											sb.Append(mymember.Name);
-											sb.Append("=");
 											// Written with the value's ToString; on load it is
 											// converted back to the member's declared type.
-											sb.Append(mymember.GetValue(t));
-											sb.Append(":::");
+											AppendEntry(sb, mymember.Name, mymember.GetValue(t));
 										}
 									}
 								}
@@ -182,19 +162,8 @@
 						ComplexAttribute cAttrib = attrib as ComplexAttribute;
 						if(cAttrib != null)
 						{
-							sb.Append(mymember.Name);
-							sb.Append("=");
-
-							if(mymember.GetValue(t, null) != null)
-							{
-								sb.Append(cAttrib.Serialize(mymember.GetValue(t, null)));
-								sb.Append(":::");
-							}
-							else
-							{
-								sb.Append("null");
-								sb.Append(":::");
-							}
+							object value = mymember.GetValue(t, null);
+							AppendEntry(sb, mymember.Name, value != null ? cAttrib.Serialize(value) : "null");
 						}
 						else
 						{
@@ -202,10 +171,7 @@
 							Vector2Attribute vector2 = attrib as Vector2Attribute;
 							if(vector2 != null)
 							{
-								sb.Append(mymember.Name);
-								sb.Append("=");
-								sb.Append(Vector2Attribute.Serialize((Vector2)mymember.GetValue(t, null)));
-								sb.Append(":::");
+								AppendEntry(sb, mymember.Name, Vector2Attribute.Serialize((Vector2)mymember.GetValue(t, null)));
 							}
 							else
 							{
@@ -213,10 +179,7 @@
 								Vector3Attribute vector3 = attrib as Vector3Attribute;
 								if(vector3 != null)
 								{
-									sb.Append(mymember.Name);
-									sb.Append("=");
-									sb.Append(Vector3Attribute.Serialize((Vector3)mymember.GetValue(t, null)));
-									sb.Append(":::");
+									AppendEntry(sb, mymember.Name, Vector3Attribute.Serialize((Vector3)mymember.GetValue(t, null)));
 								}
 								else
 								{
@@ -224,18 +187,8 @@
 									SingleReferenceAttribute singleRef = attrib as SingleReferenceAttribute;
 									if(singleRef != null)
 									{
-										sb.Append(mymember.Name);
-										sb.Append("=");
-										if(mymember.GetValue(t, null) != null)
-										{
-											sb  .Append(singleRef.Serialize(mymember.GetValue(t, null)));
-											sb.Append(":::");
-										}
-										else
-										{
-											sb.Append("null");
-											sb.Append(":::");
-										}
+										object value = mymember.GetValue(t, null);
+										AppendEntry(sb, mymember.Name, value != null ? singleRef.Serialize(value) : "null");
 									}
 									else
 									{
@@ -243,10 +196,7 @@
 										SimpleAttribute simple = attrib as SimpleAttribute;
 										if(simple != null)
 										{
-											sb.Append(mymember.Name);
-											sb.Append("=");
-											sb.Append(mymember.GetValue(t, null));
-											sb.Append(":::");
+											AppendEntry(sb, mymember.Name, mymember.GetValue(t, null));
 										}
 									}
 								}
